The stage tests prove that each stage's command list ends on the door opening and STAGE CLEAR, but nothing proves the clear comes only there. A list whose clear fires early, or twice, still passes, because only the final lines are compared. The refusal tests for stages 15 and 19 check the fire or the door but never that the stage stayed uncleared. I want the tests to show three things for stages 14 to 19. The clear appears exactly once. No shorter run of a stage's own list reaches it. The refusals leave the stage uncleared.

Today the `Clear` helper runs a stage's whole list through `Play.Stage`, strips carriage returns, and makes two checks. The output must contain "door fire: lit". It must end with the door animation line, the clear background line and "STAGE CLEAR". That pins the last three lines and nothing else. If the clear background and STAGE CLEAR appeared a second time earlier in the output, `Assert.EndsWith` would still pass, because it only compares the tail.

The same blind spot shows up when I ask where in the list the clear happens. The end check cannot tell a list that clears on its final command from one that clears halfway and then keeps tapping. The later commands might then be ignored, or might redo the ending. Either way the script would no longer prove that every step is needed, and no test would notice.

The refusal tests have a smaller gap of the same kind. The stage 15 pedestal test proves the door fire is not lit. The stage 19 door test proves "ドア開く" does not appear. Neither says anything about the clear itself, although a stage cleared by a refusal is exactly the failure those tests exist to catch.

I see three checks that close this, and all of them stay inside what the tests already read from the output.

The first goes in `Clear`. Besides the tail, it counts how often "STAGE CLEAR" followed by a newline occurs, and how often the clear background line "background: ステージクリア" followed by a newline occurs. Each count must be exactly one. Together with the existing `EndsWith`, a count of one means the single occurrence is the one at the end, so the clear happened once and last. For counting I add a small `Occurrences` helper. It uses `IndexOf` with `StringComparison.Ordinal` and restarts each search after the previous match. Ordinal matters here because the background text is Japanese, and culture-sensitive matching on such strings is not something a test should depend on. That is also why the file now imports `System`.

Take a concrete case. Suppose some stage's output ended correctly but also held "background: ステージクリア\nSTAGE CLEAR\n" earlier. The present lines accept it, since the last three lines match. Under the new lines `Occurrences` returns 2 for both pieces, and `Assert.Equal(1, …)` fails.

The second check is a helper, `ShortOfTheClear(stage, dropped)`. It takes the stage's own list from `Play.File`, drops the last `dropped` commands with `Take`, and runs the rest. The output must then contain neither "STAGE CLEAR" nor "脱出ドア ドア開く". I match the door animation text with its object name, not the bare "ドア開く". That keeps the check about the escape door and not some other animation that might share the word. The helper returns the output so a test can say more about it if needed.

A theory then drives this helper for stages 14 to 19, with one `InlineData` per stage. For each stage it loops `dropped` from 1 up to the full length of the list. Every proper prefix of the script gets run, down to the empty list. The empty list is not yet a case the file relies on, since no test hands `DoesNothing` a single command.

For stage 19 with `dropped` equal to 1, the present file never runs that prefix at all. Under the new lines, that run must show no STAGE CLEAR and no door animation. With `dropped` equal to the list length, the stage is merely loaded, and the same two strings must be absent.

I considered stopping at `dropped` of 1, which is the obvious reading of "the last command is needed". The whole-prefix loop is stronger, though. It also catches a script that clears on, say, its fifth command from the end and then spends four commands doing nothing visible. It costs one `Play.Stage` run per prefix per stage. The lists are command scripts for single puzzle stages, and the file already runs several stages more than once per test, so I accept that cost.

I also considered asserting that the shorter run's output is a prefix of the full run's output. That would say more about how output is produced. But `DoesNothing` only relies on equality of two whole runs, and I do not want to guess whether `Play.Stage` writes anything after the last command. For the same reason I do not assert that "door fire: lit" is already present one command short. The door fire might well be lit by the final command in some stage, and the test should not pin that.

The third check is one line in each of the two refusal tests. The stage 15 pedestal tap without the straight sword gets `Assert.DoesNotContain("STAGE CLEAR", output)` next to its fire check. The stage 19 door tap gets the same line after its "ドア開く" check. Both tests keep every existing assertion. They only gain a statement about the clear.

Some edges need thought. `Play.File(stage)` is passed straight into the `params string[]` parameter of `Play.Stage` elsewhere in the file, so it is a string array and `.Length` is available on it. `Take` with the length minus `dropped` never goes negative, because `dropped` stops at the length. In `Clear`, the counts run on the output after the carriage returns are removed, so the newline in each counted piece matches the normalised form. The counts run after the `EndsWith` check, so a wrong ending still reports as a wrong ending and not as a count mismatch.

Nothing outside this test class calls these helpers, and no public name changes. `Clear`, `DoesNothing` and `Until` keep their signatures, `DoesNothing` and `Until` keep their behaviour, and `Clear` still returns the same normalised output its callers inspect. The header comment describes the helpers, so I rewrite it. It now says `Clear` requires the background and STAGE CLEAR each only once. It names `ShortOfTheClear` and `Occurrences`. It no longer says there are three helpers.

A test run now pins down three things for every stage from 14 to 19. The clear background and STAGE CLEAR each appear once in the full run. No proper prefix of the script, the empty one included, shows the clear or the escape door opening. And the two refusals that touch the door leave the stage uncleared.

@@ -1,10 +1,13 @@
 /*
- * Plays stages 14 to 19 through Play.Stage and checks refusals with three helpers. Clear runs a
+ * Plays stages 14 to 19 through Play.Stage and checks refusals with a few helpers. Clear runs a
  * stage's whole command list and requires it to end with the door opening, the clear background
- * and STAGE CLEAR. DoesNothing compares the output with and without the last command, and Until
- * cuts a stage's list at the first occurrence of a command. One test creates Players itself to
- * read the chest and box lid state through ObjReferenceGroup.
+ * and STAGE CLEAR, with the background and STAGE CLEAR each appearing only once. ShortOfTheClear
+ * runs a stage's list without its last commands and requires the clear not to be reached yet.
+ * DoesNothing compares the output with and without the last command, and Until cuts a stage's
+ * list at the first occurrence of a command. Occurrences counts a piece of text in an output.
+ * One test creates Players itself to read the chest and box lid state through ObjReferenceGroup.
  */
+using System;
 using System.IO;
 using System.Linq;
 using EscapeSystem;
@@ -23,6 +26,10 @@
             var output = Play.Stage(stage, Play.File(stage)).Replace("\r", "");
             Assert.Contains("door fire: lit", output);
             Assert.EndsWith("animation: 脱出ドア ドア開く\nbackground: ステージクリア\nSTAGE CLEAR\n", output);
+            // The ending must come only once. Together with the check above, a single occurrence
+            // means the stage was cleared at the very end and never earlier.
+            Assert.Equal(1, Occurrences(output, "background: ステージクリア\n"));
+            Assert.Equal(1, Occurrences(output, "STAGE CLEAR\n"));
             return output;
         }
 
@@ -39,6 +46,33 @@
             // TakeWhile stops at the first command equal to the given one and leaves it out. If it
             // never occurs, the whole list is kept before the then commands are appended.
             return Play.File(stage).TakeWhile(c => c != command).Concat(then).ToArray();
+        }
+
+        /// <summary>The stage's own list without its last few commands does not reach the clear.</summary>
+        private static string ShortOfTheClear(int stage, int dropped)
+        {
+            // Dropping the whole list runs the stage with no commands at all, which Play.Stage
+            // already accepts for DoesNothing.
+            var commands = Play.File(stage);
+            var output = Play.Stage(stage, commands.Take(commands.Length - dropped).ToArray()).Replace("\r", "");
+            Assert.DoesNotContain("STAGE CLEAR", output);
+            Assert.DoesNotContain("脱出ドア ドア開く", output);
+            return output;
+        }
+
+        /// <summary>How many times a piece of text occurs in the output, without overlaps.</summary>
+        private static int Occurrences(string output, string piece)
+        {
+            // Each search starts after the previous match. Ordinal comparison keeps the Japanese
+            // text from being matched by culture rules.
+            var count = 0;
+            var at = output.IndexOf(piece, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = output.IndexOf(piece, at + piece.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -94,6 +128,20 @@
             Assert.Contains("items: 赤のジェム(アイテム) 黄のジェム(アイテム) [氷のジェム(アイテム)]", output);
         }
 
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(19)]
+        public void EachStageClearsOnlyOnItsLastCommand(int stage)
+        {
+            // Every shorter run of the stage's own list, down to no commands, must stay short of
+            // the clear, so no command at the end of the script is left over after the door opens.
+            for (var dropped = 1; dropped <= Play.File(stage).Length; dropped++) ShortOfTheClear(stage, dropped);
+        }
+
         [Fact]
         public void Stage14WrongCodeIsRefusedAndThePadResets()
         {
@@ -116,6 +164,7 @@
             var output = Play.Stage(15, "tap 台座");
             Assert.Contains("text: 白い台座だ。何かを差し込めそうだ。", output);
             Assert.DoesNotContain("door fire: lit", output);
+            Assert.DoesNotContain("STAGE CLEAR", output);
         }
 
         [Fact]
@@ -178,6 +227,7 @@
             DoesNothing(19, "tap 入力装置", "tap 右の台座", "send", "close", "tap 左の台座");
             var output = Play.Stage(19, "tap 脱出ドア");
             Assert.DoesNotContain("ドア開く", output);
+            Assert.DoesNotContain("STAGE CLEAR", output);
         }
     }
 }
